The technician lookup mixes hidden technicians, kept only because they were chosen earlier, in among the ones that can still be picked. Nothing in the order tells them apart. Technicians without a last name also land at the very top, ahead of every properly named entry.

Please make the list lead with the technicians users normally want. Visible technicians come first and retained hidden ones follow as a group at the end. Within each group, sort by last name, with blank names last. Which technicians appear must not change, and missing input must still give an empty list.

GetDisplayableEntities does two jobs today. It picks the technicians to show, and it puts them in order. The picking is right: an item goes in when IsVisible is true, or when its Id is in SelectedKeys. The ordering is where the need lies. Both kinds of item go into one list, and that list is sorted only by LastName. By then the reason an item was let in is lost, so a technician who is hidden and present only to keep an old choice showing sits alphabetically among those who are meant to be offered.

The second weakness comes from the same sort key. LastName is very probably a string, and the default comparison places null before the empty string and both before any real name. An incomplete record therefore takes the most prominent position in the lookup. A name made only of spaces is just as useless to someone scanning the list, so I want to treat null, empty and whitespace-only names alike when deciding what goes last.

Take four loaded items: a visible one with a null LastName, a hidden but selected Adams, a visible Clark and a visible Baker. The present lines return the nameless one, Adams, Baker, Clark, so the first two rows are the two least useful. With the new lines the visible group comes out as Baker, Clark and the nameless one, and Adams follows at the end. If Adams is hidden and not in SelectedKeys, he is absent both before and after, because the membership rule is the same rule split into two branches.

I collect the two kinds into separate lists, visible and retained, order each with the same helper and concatenate them. A single list with IsVisible as the leading sort key would give the same sequence, but it would leave the grouping implicit in a chain of keys. The loop already decides why each item is accepted, so keeping that answer at that point reads more directly. The selection test moves into a small IsSelected helper, so the branch stays readable and the null check on SelectedKeys stays next to the Contains call. It is still reached only for hidden items, just as the short-circuit does now, so visible technicians never touch the filter.

Inside each group, the helper sorts first on whether the last name is blank and then on LastName with the same default comparison as today. False sorts before true, so named entries lead. I deliberately leave the comparison of real names alone: changing culture or case rules would reorder entries for a reason nobody asked for. LINQ ordering is stable, so two visible Bakers keep the order in which they were loaded, as they do now. Using Id as a tie-breaker would be deterministic but meaningless to a reader, so I leave it out.

Null values still skip the loop, both lists stay empty, and concatenating two empty orderings gives an empty sequence, not null. Either group may be empty on its own without any special case. The result is still evaluated lazily, as the single OrderBy is. Elsewhere the program clears this provider's cache and adds loaded technicians to it together with a filter; neither step depends on the display order. What still has to be checked is whether any screen preselects the first row of the lookup, since that row can now be a different technician. The summary at the top of the file promises a plain last-name sort, so it has to describe the grouping too.

A test should pin down the four-item example as an exact sequence, since checking only the set of items would pass under the old order as well. Beyond that I would cover a hidden technician with SelectedKeys null, who must stay out; a blank name in the retained group, which must end up last of all; a whitespace-only name among visible ones, which must follow the named entries; two equal last names, which must keep their load order; and null input, which must give an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Supplies the technician lookup with data: entries are fetched through the ILoadMileosService
  * loader and cached with a domain object scope. Whether a cached query can be reused is decided by
- * the base AreEqualsEvent comparison. The displayable list keeps visible technicians plus any
- * already selected ones, sorted by last name.
+ * the base AreEqualsEvent comparison. The displayable list holds the visible technicians first,
+ * followed by hidden ones that are kept only because they are already selected. Each of the two
+ * groups is sorted by last name, with technicians lacking a last name at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
 
         protected override IEnumerable<LookupMileosTechnician> GetDisplayableEntities(IEnumerable<LookupMileosTechnician> values, LookupMileosTechnicianFilter parameters)
         {
-            var list = new List<LookupMileosTechnician>();
+            // Technicians that can be offered for a new choice.
+            var visible = new List<LookupMileosTechnician>();
+            // Hidden technicians kept only because they were chosen earlier.
+            var retained = new List<LookupMileosTechnician>();
+
             if (values != null)
             {
                 foreach (LookupMileosTechnician item in values)
@@ -53,13 +58,32 @@
                     // A hidden technician still appears when its Id is in SelectedKeys. For
                     // example, a technician whose IsVisible is false but who was chosen earlier is
                     // kept, so the current choice can still be shown.
-                    if (item.IsVisible || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id)))
-                        list.Add(item);
+                    if (item.IsVisible)
+                        visible.Add(item);
+                    else if (IsSelected(item, parameters))
+                        retained.Add(item);
                 }
             }
 
             // Null input yields an empty sequence rather than null.
-            return list.OrderBy(item => item.LastName);
+            return OrderForDisplay(visible).Concat(OrderForDisplay(retained));
+        }
+
+        private static bool IsSelected(LookupMileosTechnician item, LookupMileosTechnicianFilter parameters)
+        {
+            return parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Sorts one group of technicians by last name. Technicians whose last name is missing or
+        /// blank come after all named ones; equal last names keep their loaded order.
+        /// </summary>
+        private static IEnumerable<LookupMileosTechnician> OrderForDisplay(IEnumerable<LookupMileosTechnician> technicians)
+        {
+            // False sorts before true, so the named technicians lead the group.
+            return technicians
+                .OrderBy(item => string.IsNullOrWhiteSpace(item.LastName))
+                .ThenBy(item => item.LastName);
         }
     }
 }
